The entity search on the monitoring "select entity" page is too literal. It only finds a name if the typed text appears in it exactly as one contiguous piece, ignoring only case. So "spa rossi" does not find "Rossi Spa". "societa" does not find a name written with "Società". A stray leading space hides everything, and a box holding only spaces empties the list. With long company and group names, users need to type a few words in any order, with or without accents, and still find the entry. Groups should behave the same way.

Today ReloadLista lowercases the search text with ToLower and keeps an entity when its RagioneSociale, also lowercased, contains that text as a substring. Groups are filtered the same way on Descrizione. Rows whose Id is -1 always pass. The test for whether to filter at all is TxtCerca.Text.IsNotEmpty(), which probably only rejects null or the empty string. Whitespace therefore counts as search text.

This causes several visible problems. Words must be typed in the order they appear in the name, and with the same spacing. Accented letters must be typed exactly, which is awkward on a phone keyboard for Italian names. Spaces at the edges of the text take part in the match. For example, "spa rossi" against "Rossi Spa": the lowercased name "rossi spa" does not contain "spa rossi", so the entity disappears. " ros" with a leading space also fails against "rossi spa", because the name starts with "ros" and has no space before it. Three spaces alone probably pass IsNotEmpty, and then only the Id -1 rows survive, plus any name that happens to contain three spaces in a row.

What I want is word-based matching. The search text is normalised and split on whitespace into terms. A row matches when its normalised name contains every term, in any order. Normalising means lowercasing and removing diacritics. I lowercase with ToLowerInvariant and then decompose with NormalizationForm.FormD. After that I drop the characters whose Unicode category is NonSpacingMark and recompose with FormC. This needs System.Globalization and System.Text, both in the standard library. When no terms remain, the page behaves as if the box were empty and shows the full lists. That also covers a null Text, which the new term splitter handles directly.

Accent stripping could be done per keystroke on every name. But ReloadLista runs on every TextChanged, and the rows never change after the first load. So I build the normalised keys once, right when Enti and Gruppi are read, and keep them in two string lists, ChiaviEnti and ChiaviGruppi, aligned index for index with the row lists. I considered a dictionary keyed by the row objects. I reject it because I cannot be sure how Ente and Gruppo define equality. A parallel list avoids that question entirely, and the indexed overload of Where lines up the key with its row without extra lookups.

The alignment has one trap. Enti is reordered after the sort, because the AZIENDA_TEST entity is moved to the front. The key list must therefore be built after that move, so I place it at the end of the Enti == null block. The Gruppi load currently has no braces, and it needs them now so that its key list is built in the same branch. Nothing in this page modifies Enti or Gruppi after loading. The filter only produces new lists from them, so the indices stay valid for the life of the page.

A name that is null becomes an empty key. Today a null RagioneSociale would throw inside the filter on the first search. With the new code it simply never matches a term, which is the sensible outcome for a nameless row. Terms are never empty, because the split drops empty entries. An empty key can therefore never match by accident through Contains("").

The Id == -1 exception stays exactly as it is for both entities and groups. The order of the results is still the order of Enti and Gruppi, because Where preserves it. The AZIENDA_TEST entity therefore stays first whenever it matches. When the box is empty, ListaEnti.Reload still receives the original Enti and Gruppi lists themselves, as before. The comment above the filter describes the old substring rule, so I rewrite it to describe word matching with the new examples.

With the new rule, "spa rossi" splits into the terms "spa" and "rossi", and the key "rossi spa" contains both, so Rossi Spa is kept. " ros" becomes the single term "ros", which "rossi spa" contains. For "societa", a name such as "Società Agricola" has the key "societa agricola", so it matches, where before "società agricola" did not contain "societa". The reverse also holds: typing "società" normalises to "societa" and finds the same row. Three spaces give no terms, so the full lists come back. "rossi verdi" against "Rossi Spa" fails on "verdi" in both the old and the new rule, so narrowing by adding words still works.

One visible difference is that substring matching inside a word remains. "oss" still keeps Rossi Spa, because each term is matched with Contains, just as before. I deliberately keep this and avoid prefix-of-word matching, so users who relied on partial fragments lose nothing. Switching from ToLower to ToLowerInvariant only matters under cultures with special casing rules. Since both sides now go through the same normalisation, it makes matching consistent rather than culture dependent.

Nothing outside the page changes. The constructor, the EnteGruppoSelezionato event and its ItemEnteGruppo payload stay as they are, so the map pages that subscribe to it are unaffected. The other SelezionaEnte pages in the program have their own copies of this logic and may want the same treatment later. That is outside this page. The helpers are private and static, so they add no surface that others could come to depend on.

A test should check several things. It should check that word order does not matter and that accents are ignored on both the typed text and the stored name. It should check that whitespace-only or null text yields the unfiltered lists, and that Id -1 rows survive any search. It should check that the entity moved to the top still lines up with its own key. Searching its exact name must return it and not a neighbour. Finally, a null RagioneSociale should simply be filtered out instead of failing.

@@ -6,7 +6,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using _jalroVo.Lista;
 using Xamarin.Forms;
@@ -21,6 +23,12 @@
         /// </summary>
         List<Ente> Enti;
         List<Gruppo> Gruppi;
+        /// <summary>
+        /// Search keys of Enti and Gruppi, index for index: lowercase and without accents, built
+        /// once when the rows are read.
+        /// </summary>
+        List<string> ChiaviEnti;
+        List<string> ChiaviGruppi;
         ListaEntiGruppi ListaEnti = new ListaEntiGruppi();
 
         public SelezionaEnte ()
@@ -76,24 +84,64 @@
                     Enti.Remove(enteInCima);
                     Enti.Insert(0, enteInCima);
                 }
+                // Built after the move so that every key stays at the index of its row.
+                ChiaviEnti = Enti.Select(x => Normalizza(x.RagioneSociale)).ToList();
             }
             if (Gruppi == null)
+            {
                 Gruppi = conn.Table<Gruppo>().OrderBy(x => x.Descrizione).ToList();
+                ChiaviGruppi = Gruppi.Select(x => Normalizza(x.Descrizione)).ToList();
+            }
 
 
-            if (TxtCerca.Text.IsNotEmpty())
+            string[] termini = TerminiRicerca(TxtCerca.Text);
+            if (termini.Length > 0)
             {
-                string cerca = TxtCerca.Text.ToLower();
-
-                // Rows with Id -1 always pass, and the rest match on a lowercase substring, e.g.
-                // "ros" keeps "Rossi Spa".
-                List<Ente> listaEnti = Enti.Where(x => x.Id == -1 || x.RagioneSociale.ToLower().Contains(cerca)).ToList();
-                List<Gruppo> listaGruppi = Gruppi.Where(x => x.Id == -1 || x.Descrizione.ToLower().Contains(cerca)).ToList();
+                // Rows with Id -1 always pass, and the rest must contain every word typed, in any
+                // order, ignoring case and accents, e.g. "spa ros" keeps "Rossi Spa" and "societa"
+                // keeps "Società Agricola".
+                List<Ente> listaEnti = Enti.Where((x, i) => x.Id == -1 || Corrisponde(ChiaviEnti[i], termini)).ToList();
+                List<Gruppo> listaGruppi = Gruppi.Where((x, i) => x.Id == -1 || Corrisponde(ChiaviGruppi[i], termini)).ToList();
 
                 ListaEnti.Reload(listaEnti, listaGruppi);
             }
             else
                 ListaEnti.Reload(Enti, Gruppi);
         }
+
+        /// <summary>
+        /// Splits the search text into normalised words; empty when there is nothing to search for.
+        /// </summary>
+        static string[] TerminiRicerca(string testo)
+        {
+            if (string.IsNullOrWhiteSpace(testo))
+                return new string[0];
+
+            return Normalizza(testo).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        static bool Corrisponde(string chiave, string[] termini)
+        {
+            return termini.All(t => chiave.Contains(t));
+        }
+
+        /// <summary>
+        /// Lowercase without diacritics, e.g. "Società" becomes "societa". A null text gives an
+        /// empty key, which matches no word.
+        /// </summary>
+        static string Normalizza(string testo)
+        {
+            if (testo == null)
+                return string.Empty;
+
+            string scomposto = testo.ToLowerInvariant().Normalize(NormalizationForm.FormD);
+            StringBuilder sb = new StringBuilder(scomposto.Length);
+            foreach (char c in scomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    sb.Append(c);
+            }
+            return sb.ToString().Normalize(NormalizationForm.FormC);
+        }
     }
 }
